The flange repository states the same rules several times. The filter for which flanges a company may see is written out in both the component list and the library listing. The copy from a flange row to a csFlange is repeated field by field in both GetObject overloads, and the zero fallback for Z and L is spelled in two ways. A new field or a changed visibility rule can easily reach one place and miss another. Each rule should be stated once where possible and read simply, with every method returning exactly what it returns today.

The visibility rule is the first thing I want in one place. GetComponentList and GetLibrary each carry the same condition, an array of 1 and csDbConfig.companyCodeID tested with Contains against r.ShowTo. The two copies agree today, but nothing ties them together. If someone widens the rule in the library and forgets the component list, the purchase code screen, which uses the component list, names a different set of flanges from the one the library form shows.

The second repetition is larger. Both GetObject overloads end by building a csFlange from a loaded row, with the same eight measurement and bolt assignments followed by the same five names taken from related rows. Apart from how the row is found, the two endings are identical. A field added to one and not the other would leave a flange fetched by ID differing from the same flange fetched by its names, and the compiler would say nothing about it.

So I give the class two small private helpers. VisibleFlanges takes the open context and returns the filtered query, and ToCsFlange takes a loaded Flange and returns the filled csFlange. Both listings start from the first, and both GetObject overloads finish with the second. The signatures of the internal methods stay as they are, so the add-flange command, the two flange forms and the purchase code form keep compiling and calling them the same way.

VisibleFlanges returns IQueryable<Flange>, not a list, and that matters. GetLibrary puts a Select directly on the filtered rows, so today the filter and the projection form a single query. Returning a list would pull whole rows into memory first and then read the related names separately. With a queryable the composition stays the same, and GetComponentList still calls ToList on it before its loop starts. The price is that the query runs only when it is enumerated, so the helper's comment says the context must still be open at that point.

The obvious next step would be for GetLibrary to use ToCsFlange as well, and I decide against it. The projection there is translated by the query provider, probably Entity Framework, which generally cannot translate a call to one of our own methods. Calling the helper inside Select would compile and then most likely fail when the query runs. Loading the rows first would avoid that, but reading five related names for each row could then mean many extra round trips.

A shared expression for all three places is the other candidate. It would be translatable, but the comment above the library projection says that it fills recID and ShowTo, unlike the GetObject overloads. Sharing it would make single lookups start carrying those two values. That may look harmless, yet it is a difference a caller could notice, and this work is meant to leave results alone. The library projection therefore stays separate, and the summary on ToCsFlange records that recID and ShowTo are left unset.

What I can do in the projection is spell the null fallback the way the other mapping does. It currently writes r.Z == null ? 0 : r.Z.Value, and the same for L, while the GetObject code uses ?? 0. The coalescing form is an ordinary expression that the provider should translate, and the types already work because the same two properties are filled that way from the same entity. The remaining mappings then state the rule in the same words, so comparing them is easier.

The name-based lookup also has a small awkwardness. It declares flange as null, then runs the query, then assigns the variable in each of two branches. The initial null is never read, because both branches overwrite it. A single declaration with a conditional expression, placed directly under the comment about the flangeType setting, says the same thing without a placeholder. I keep the full-row query and its ToArray as they are, because the sort happens on the array in memory and I have no reason to move it.

A concrete case for the filter: suppose companyCodeID is 7 and there are three flanges with ShowTo values of 1, 7 and 3. Under the present lines both listings test against the array 1 and 7, so the first two rows pass and the third does not. With VisibleFlanges the array and the test are the same, so the same two rows reach the loop in GetComponentList and the projection in GetLibrary. If companyCodeID is itself 1, the array holds 1 twice, which Contains handles without returning any row twice.

For the selection, take two matches with b of 16 and 20. With flangeType set to "Normal" the present if branch orders ascending and takes 16, and any other value goes to the else branch and takes 20. The conditional expression tests the same string and uses the same two orderings, so it gives 16 and 20 in the same circumstances. When there are no matches, FirstOrDefault gives null on either side, and the flange == null check that follows still catches it.

For the copy, take a row whose Z is null and whose L is 45. Both GetObject endings now give a csFlange with Z of 0 and L of 45, and ToCsFlange gives the same because it contains the same expressions. In the library the old conditional yields 0 and 45 too, and so does the coalescing form. A stored Z of 0 also stays 0, so a null and a real zero remain indistinguishable to callers, exactly as they are now.

Timing of the related reads needs care. Standard, PressureNominale, HousingMaterial, ConnectionType and Dimension are navigation properties, probably loaded lazily, so the copy has to happen while the context is alive. Both calls to ToCsFlange are return statements inside the using block, which means the object is fully built before the context is disposed. The helper's comment states this requirement, since a later caller could otherwise pass in a row after its context has been closed.

Missing rows do not reach the helper. The ID lookup throws before the copy, and the name lookup has its own null check ahead of it, so ToCsFlange can assume a real row. I do not add a check inside it, because that would create a second place deciding what a missing flange means, and each overload already decides that for itself.

A test should pin the outcomes, not the helpers. Against a small database I would check that both listings return the rows for scope 1 and for the configured company and leave out another company's row, and that GetLibrary turns a null Z or L into 0. That last check also proves that the provider accepts the coalescing form, which compilation alone cannot show. I would then fetch one flange by ID and by its five names and compare every copied field, and run the 16 and 20 case under both kinds of flangeType setting.

@@ -30,7 +30,7 @@
         {
             using (pipingEntities db = new pipingEntities())
             {
-                var recs = db.Flange.Where(r => new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo)).ToList();
+                var recs = VisibleFlanges(db).ToList();
                 var objs = new List<string>();
 
                 foreach (var rec in recs)
@@ -52,7 +52,7 @@
             {
                 // Unlike the GetObject overloads, this projection fills recID and ShowTo. A null Z
                 // or L becomes 0.
-                return db.Flange.Where(r => new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo)).Select(r => new csFlange()
+                return VisibleFlanges(db).Select(r => new csFlange()
                 {
                     recID = r.ID,
                     D = r.D,
@@ -60,8 +60,8 @@
                     d5 = r.d5,
                     b = r.b,
                     d2 = r.d2,
-                    Z = r.Z == null ? 0 : r.Z.Value,
-                    L = r.L == null ? 0 : r.L.Value,
+                    Z = r.Z ?? 0,
+                    L = r.L ?? 0,
                     boltNumber = r.BoltNumber,
                     Standard = r.Standard.Name,
                     Dimension = r.Dimension.Name,
@@ -77,7 +77,6 @@
         {
             using (pipingEntities db = new pipingEntities())
             {
-                Flange flange = null;
                 // A flange matches only when all five related names equal the given strings, and
                 // several rows can match.
                 var flanges = db.Flange.Where(r => r.Dimension.Name == dim & r.HousingMaterial.Name == material & r.Standard.Name == standard & r.ConnectionType.Name == connType & r.PressureNominale.Name == pressureNominale).ToArray();
@@ -85,10 +84,9 @@
                 // If the flangeType setting is "Normal", the match with the smallest b is taken;
                 // any other value takes the one with the largest b. For matches with b of 16 and
                 // 20, "Normal" gives 16 and any other setting gives 20.
-                if (Properties.Settings.Default.flangeType == "Normal")
-                    flange = flanges.OrderBy(r => r.b).FirstOrDefault();
-                else
-                    flange = flanges.OrderByDescending(r => r.b).FirstOrDefault();
+                Flange flange = Properties.Settings.Default.flangeType == "Normal"
+                    ? flanges.OrderBy(r => r.b).FirstOrDefault()
+                    : flanges.OrderByDescending(r => r.b).FirstOrDefault();
 
                 if (flange == null)
                 {
@@ -107,24 +105,7 @@
                         throw new Exception();
                 }
 
-                // Z and L fall back to 0 when null, as in GetLibrary.
-                return new csFlange()
-                {
-                    D = flange.D,
-                    k = flange.k,
-                    d5 = flange.d5,
-                    b = flange.b,
-                    d2 = flange.d2,
-                    Z = flange.Z ?? 0,
-                    L = flange.L ?? 0,
-                    boltNumber = flange.BoltNumber,
-
-                    Standard = flange.Standard.Name,
-                    PressureNominale = flange.PressureNominale.Name,
-                    Material = flange.HousingMaterial.Name,
-                    ConnectionType = flange.ConnectionType.Name,
-                    Dimension = flange.Dimension.Name
-                };
+                return ToCsFlange(flange);
 
             }
 
@@ -147,25 +128,43 @@
                     throw new Exception();
                 }
 
-                return new csFlange()
-                {
-                    D = flange.D,
-                    k = flange.k,
-                    d5 = flange.d5,
-                    b = flange.b,
-                    d2 = flange.d2,
-                    Z = flange.Z ?? 0,
-                    L = flange.L ?? 0,
-                    boltNumber = flange.BoltNumber,
+                return ToCsFlange(flange);
+            }
+        }
 
-                    Standard = flange.Standard.Name,
-                    PressureNominale = flange.PressureNominale.Name,
-                    Material = flange.HousingMaterial.Name,
-                    ConnectionType = flange.ConnectionType.Name,
-                    Dimension = flange.Dimension.Name
-                };
+        /// <summary>
+        /// Returns the query for flanges shown to scope 1 or to the configured company. It runs
+        /// only when it is enumerated, so the context must still be open then.
+        /// </summary>
+        private static IQueryable<Flange> VisibleFlanges(pipingEntities db)
+        {
+            return db.Flange.Where(r => new[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo));
+        }
 
-            }
+        /// <summary>
+        /// Copies a loaded flange row into a csFlange. A null Z or L becomes 0, as in GetLibrary.
+        /// recID and ShowTo are left unset. The related rows' names are read here, so the context
+        /// must still be open.
+        /// </summary>
+        private static csFlange ToCsFlange(Flange flange)
+        {
+            return new csFlange()
+            {
+                D = flange.D,
+                k = flange.k,
+                d5 = flange.d5,
+                b = flange.b,
+                d2 = flange.d2,
+                Z = flange.Z ?? 0,
+                L = flange.L ?? 0,
+                boltNumber = flange.BoltNumber,
+
+                Standard = flange.Standard.Name,
+                PressureNominale = flange.PressureNominale.Name,
+                Material = flange.HousingMaterial.Name,
+                ConnectionType = flange.ConnectionType.Name,
+                Dimension = flange.Dimension.Name
+            };
         }
     }
 }
